Picking a cylinder or cone by points only sets its position, axis and length. The radius always falls back to the default 0.5, so every picked solid needs its radius corrected by hand afterwards. A third picked point should set the radius at the start of the axis.

Today `SetVertices` in `Zylinder` and `Cone` first calls `InitValues`, which sets radius to 0.5 for the cylinder and radius1 to 0.5, radius2 to 0 for the cone. The first point becomes `Position`. The second sets `length` from its distance and sets `Rotation` through `RotatedTo`. Any point beyond the second is ignored, even though the method already distinguishes `p.Length>2` in its return value. So the one dimension that is not length, the radius, can only be set later through the property. This is how the VDI reader probably does it for imported parts, but interactive picking has no way to do it.

I want the third point to give the radius as its distance from the first point. A user can then click a point on the circle around the start of the axis. For `Cone` that circle is where radius1 lives, because radius1 is the radius at x=0. radius2 keeps its 0 from `InitValues`, so a picked cone still ends in a point. A true perpendicular distance from the axis line would be more forgiving, but it needs vector arithmetic on `Position` that this file does not use anywhere. The point-to-point `distance` the methods already call is enough when the point is picked in the base plane. I assign the fields directly, like the existing length assignment, so no extra `OnSymbolChange` fires here.

For the edge cases, a third point on top of the first gives a distance of 0. A zero radius would make the cylinder vanish and would turn the cone into a line, so I keep the default 0.5 in that case. With one or two points the behaviour is unchanged, and so are the return values: 2 for three or more points, 1 otherwise when any point is given. A test should cover a radius taken from three points, the default kept for a coincident third point, and an unchanged result for two points.

Take p0 (0,0,0), p1 (4,0,0) and p2 (0,0.3,0). Today both solids get length 4 and radius or radius1 0.5. With the change, length is still 4 and the radius becomes 0.3. With p2 equal to p0 the radius stays 0.5, as it does today.

@@ -521,6 +521,14 @@
 				this.length = p[1].distance(this.Position);
 				this.Rotation = Position.RotatedTo(p[1]);
 			}
+			if (p.Length>2)
+			{
+				// The third point sets the radius by its distance from the first point. A point on
+				// top of the first one keeps the radius from InitValues.
+				double r = p[2].distance(this.Position);
+				if (r > 0)
+					this.radius = r;
+			}
 			if (p.Length>2) return 2; else
 			if (p.Length>0) return 1;
 			return 0;
@@ -641,6 +649,14 @@
 				this.length = p[1].distance(this.Position);
 				this.Rotation = Position.RotatedTo(p[1]);
 			}
+			if (p.Length>2)
+			{
+				// The third point sets radius1 at x=0 by its distance from the first point. radius2
+				// stays 0, so the cone still ends in a point.
+				double r = p[2].distance(this.Position);
+				if (r > 0)
+					this.radius1 = r;
+			}
 			if (p.Length>2) return 2; else
 			if (p.Length>0) return 1;
 			return 0;
